A hot key registered with the Alt modifier alone never fires: its window gets no WM_HOTKEY when the combination is pressed. A hot key on F10 is lost the same way. Hot keys that ask for the release also miss it when the user lets go of the modifier before the key, which leaves the receiver believing the key is still down.

Please make Alt and F10 hot keys work for press and release, and deliver the release to the hot key that was pressed, whichever key comes up first. The message format and unregistered keys should stay as they are.

The filter starts by turning away every message that is not WM_KEYDOWN or WM_KEYUP. Windows does not use those two for a key pressed while Alt is held without Control; it sends WM_SYSKEYDOWN and WM_SYSKEYUP, and it does the same for F10 even with no modifier. So the code that works out KeyModifiers.Alt from the held keys is sound, but for a plain Alt combination it is never reached. The enum offers Alt, registration accepts it, and nothing happens afterwards.

Take a hot key with id 3, virtual key 0x74 (F5) and modifiers Alt plus KEYUP. Today, pressing Alt+F5 produces WM_SYSKEYDOWN, the first condition returns false, and the key goes on to the form. Once the system messages are let in, the held modifiers come out as Alt, the hot key matches, and the window receives WM_HOTKEY with wParam 3 and lParam 0x740001. Releasing F5 while Alt is still down gives 0x741001, which is the layout the summary already describes.

Accepting the two extra messages is not enough for a usable release. The present comparison demands that the modifiers held at that moment equal the registered ones, for releases as well as presses. People often let go of Alt first, and then F5 comes up with no modifiers held, so the release is not recognised. Control and Shift already suffer from this: with Control plus KEYUP on 0x74, the press posts 0x740002, but if Control goes up first the release matches nothing and falls through to the form. The start-up program turns the KEYUP bit into a synthesised key release, so a lost one probably leaves its target key without a matching release.

I therefore let each HotKey remember that it has been pressed, and on a release I look for that one first. Only if none is marked do I fall back to comparing modifiers, which keeps today's result for a release whose press was never seen, for instance because the hot key was registered again in between. Simply ignoring modifiers on release would be shorter, but with both F5 and Alt+F5 registered it would hand the release to whichever comes first in the list. In the Control example above, the new lines post 0x741002, because the reported modifiers come from the registration and not from what is held.

The mark can go stale. If another program takes the focus while the key is down, the release never arrives here. A fresh press of the same key therefore clears the marks on all hot keys for that key before the matching one is set. Auto-repeat must not count as a fresh press: after Alt goes up, F5 may keep repeating without it, and clearing at that point would lose the very release I want to keep. Bit 30 of lParam says whether the key was already down, so I test that, using ToInt64 so that the conversion cannot overflow in a 64-bit process.

Hot keys without KEYUP keep their behaviour on release: they are left out of the candidates, so the release still passes to the form. A mark left on one of them is harmless, since marks are only consulted for releases among hot keys that asked for them. System keys nobody has registered also return false, so they reach the form as before. The Windows modifier is still not compared; requiring it could silence registrations that work today, and it is a separate question.

There are differences a caller can notice. Alt and F10 hot keys now consume their key messages, so a menu shortcut on the same combination no longer sees them, and a release that used to reach the form after its modifier went up now goes to the hot key. It still has to be checked by hand whether letting go of Alt afterwards moves the focus to a form's menu.

Tests should feed messages to the filter and pin down the Alt press, F10 with no modifiers, a release after the modifier has gone up, the same with a repeat in between, and two hot keys sharing one key. One more should press, skip the release, press again with other modifiers, and confirm that the old mark is gone.

@@ -12,7 +12,12 @@
     {
         private const int WM_KEYDOWN = 0x0100;
         private const int WM_KEYUP = 0x0101;
+        private const int WM_SYSKEYDOWN = 0x0104;
+        private const int WM_SYSKEYUP = 0x0105;
         private const int WM_HOTKEY = 0x0312;
+
+        // Bit of a key message's lParam: the key was down already, so the message is an automatic repeat.
+        private const int KEY_WAS_DOWN = 0x40000000;
 
         [Flags]
         public enum KeyModifiers
@@ -57,6 +62,7 @@
             public int Id;
             public KeyModifiers Modifiers;
             public int VirtualKey;
+            public bool Pressed;
         }
 
         private static readonly List<HotKey> hotKeys = new List<HotKey>();
@@ -65,31 +71,46 @@
         /// <summary>
         /// Turns key presses of registered hot keys into WM_HOTKEY messages for the registering window, as the
         /// device's window manager does: wParam = id, lParam = modifiers (KEYUP on release) | key &lt;&lt; 16.
+        /// Keys pressed with Alt, and F10, arrive as system key messages and are handled alike.
         /// </summary>
         private class HotKeyFilter : IMessageFilter
         {
             public bool PreFilterMessage(ref Message m)
             {
-                if (m.Msg != WM_KEYDOWN && m.Msg != WM_KEYUP)
+                bool keyUp = m.Msg == WM_KEYUP || m.Msg == WM_SYSKEYUP;
+                if (!keyUp && m.Msg != WM_KEYDOWN && m.Msg != WM_SYSKEYDOWN)
                 {
                     return false;
                 }
 
                 int key = (int)m.WParam & 0xFF;
-                bool keyUp = m.Msg == WM_KEYUP;
                 Keys held = System.Windows.Forms.Control.ModifierKeys;
                 KeyModifiers heldModifiers = ((held & Keys.Alt) != 0 ? KeyModifiers.Alt : KeyModifiers.None)
                     | ((held & Keys.Control) != 0 ? KeyModifiers.Control : KeyModifiers.None)
                     | ((held & Keys.Shift) != 0 ? KeyModifiers.Shift : KeyModifiers.None);
-                foreach (HotKey hotKey in hotKeys.ToArray())
-                {
-                    if (hotKey.VirtualKey == key && (!keyUp || (hotKey.Modifiers & KeyModifiers.KEYUP) != 0)
-                        && (hotKey.Modifiers & (KeyModifiers.Alt | KeyModifiers.Control | KeyModifiers.Shift)) == heldModifiers)
+                HotKey[] candidates = Array.FindAll(hotKeys.ToArray(),
+                    h => h.VirtualKey == key && (!keyUp || (h.Modifiers & KeyModifiers.KEYUP) != 0));
+
+                // The modifiers may go up before the key does; the release still belongs to the hot key that was pressed.
+                HotKey hotKey = (keyUp ? Array.Find(candidates, h => h.Pressed) : null)
+                    ?? Array.Find(candidates, h => (h.Modifiers
+                        & (KeyModifiers.Alt | KeyModifiers.Control | KeyModifiers.Shift)) == heldModifiers);
+
+                // A fresh press also forgets an earlier one whose release went to another program.
+                if (keyUp || (m.LParam.ToInt64() & KEY_WAS_DOWN) == 0)
+                {
+                    foreach (HotKey candidate in candidates)
                     {
-                        int modifiers = (int)(hotKey.Modifiers & ~KeyModifiers.KEYUP) | (keyUp ? (int)KeyModifiers.KEYUP : 0);
-                        Host.PostMessage(hotKey.Window, WM_HOTKEY, new IntPtr(hotKey.Id), new IntPtr(modifiers | (key << 16)));
-                        return true;
+                        candidate.Pressed = false;
                     }
+                }
+
+                if (hotKey != null)
+                {
+                    hotKey.Pressed = !keyUp;
+                    int modifiers = (int)(hotKey.Modifiers & ~KeyModifiers.KEYUP) | (keyUp ? (int)KeyModifiers.KEYUP : 0);
+                    Host.PostMessage(hotKey.Window, WM_HOTKEY, new IntPtr(hotKey.Id), new IntPtr(modifiers | (key << 16)));
+                    return true;
                 }
                 return false;
             }
